Every disease-history row we load keeps its own copy of the community name and the sex, although these take only a few distinct values across a whole list. Long lists therefore hold, and send, the same short texts over and over. Please make a large list of these records lighter on memory, without changing what any property returns, including when it is null.

The setters for M_strCommunityName_vchr and M_strSEX_VCHR simply store whatever reference they are given. The service code fills such objects from data rows, calling ToString() on the community name column and ToString().Trim() on the sex column, so each row probably arrives with its own string instance even when the text is the same as on the row before. Once the list is built, all those equal copies stay alive as long as the list does. The class has no heavy computation to speed up; its cost is what it retains per row while a list is filled, so that is where I can help.

I want both setters to store one shared instance per distinct text, and string.Intern already does that safely across threads. A pool of my own in a static dictionary would need locking and would hold its entries just as long. Sharing at the call site would also work, but every place that fills these objects would have to remember it, whereas the setter covers all of them. The price is a hash lookup per assignment, so a single set becomes slightly slower; the gain is in retained memory and garbage collection work, and I should not claim more than that.

Interned strings normally live until the process ends, so I limit this to texts with few distinct values. Community names and sexes qualify. The disease name, declared right after the sex property, may well be typed text with open-ended variety, so I leave it alone, and anything that identifies a single resident should stay out of the pool for the same reason. The header comment says that each property passes straight through to its field, which stops being true for these two, so it has to be reworded.

Null needs care. Today assigning null stores null, while string.Intern(null) throws ArgumentNullException, so the shared path has to return null untouched. Take 500 rows whose community name is "North", each read as a separate string: at present the list keeps 500 instances of "North", and afterwards it keeps one, with every getter still returning "North". For the sex, "F " trimmed to "F" on each row gives a fresh "F" each time at present, and afterwards all those rows point to the same "F". An empty string still comes back empty. The text is neither trimmed nor case-folded by the setter, so "North" and "north" remain two values.

The object is serializable and I add no instance field, so its serialized shape stays as it is. Binary serialization writes a repeated reference once per object graph, so if the list travels that way, which I still have to check, the payload shrinks too. A test should assign two equal but separately built strings to two objects and assert that the getters return the same reference, for both properties, and then assert that null and the empty string come back as given.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a resident's disease history: the community and resident identity, the
  * disease name and ICD code, the onset and cure dates, the outcome, a remark and the diagnosing
- * hospital. It is a serializable object derived from clsJALMEDOR_BaseVO, and each property passes
- * straight through to its private field with no checks. Both dates are strings, so their format is
- * whatever the code that fills the object writes.
+ * hospital. It is a serializable object derived from clsJALMEDOR_BaseVO, and no property checks its
+ * value. The community name and the sex are stored as shared string instances, because a list
+ * repeats them on row after row; every other property passes straight through to its private field.
+ * Both dates are strings, so their format is whatever the code that fills the object writes.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -33,7 +34,22 @@
         public string M_strCommunityName_vchr
         {
             get { return m_strCommunityName_vchr; }
-            set { m_strCommunityName_vchr = value; }
+            set { m_strCommunityName_vchr = m_strShareText(value); }
+        }
+
+        /// <summary>
+        /// Returns one shared instance for equal texts, so that a long list does not keep a copy per
+        /// row. Shared texts normally stay in memory until the process ends, so use this only for
+        /// fields with few distinct values, never for names, codes or remarks of single residents.
+        /// </summary>
+        private static string m_strShareText(string p_strValue)
+        {
+            // string.Intern rejects null, but null is a valid value for these properties
+            if (p_strValue == null)
+            {
+                return null;
+            }
+            return string.Intern(p_strValue);
         }
 
         /// <summary>
@@ -71,6 +87,10 @@
             set { m_strPATIENTCARDID_CHR = value; }
         }
 
+        /// <summary>
+        /// The sex takes only a handful of values, so equal texts share one instance. The text itself
+        /// is stored as given, without trimming.
+        /// </summary>
         private string m_strSEX_VCHR;
         /// <summary>
         /// 性别
@@ -78,7 +98,7 @@
         public string M_strSEX_VCHR
         {
             get { return m_strSEX_VCHR; }
-            set { m_strSEX_VCHR = value; }
+            set { m_strSEX_VCHR = m_strShareText(value); }
         }
 
         private string m_strDiseaseName_vchr;
